The skier's trigger handler is hard to read and risky to tune. Layers are bare numbers explained only by trailing comments, the test for another skier being ahead is written out twice around a member that only holds a temporary value, and the cart blast is spelled out in two nearly identical groups that differ only in strength. It also reaches through the old collider shortcut on something that is already a collider. Please make the handler say what it means, with each rule stated once. Gameplay must stay exactly as it is: same layers, distances, forces and order.

The handler decides what a contact means by switching on the other object's layer, and the three labels are 14, 27 and 21. Each carries a trailing comment such as power_sled or DeathSkiPerson, which is the only thing tying the number to its meaning. Nothing checks a comment like that, so if someone renumbers a label or copies a case, the two can drift apart silently. A private integer constant puts the meaning in the label itself, and C# accepts a constant as a case label, so the switch keeps its shape.

The second awkward spot is relativePosOfSkier. It is a private field, yet both skier cases assign it and read it on the very next condition, so it never carries anything from one contact to the next. A field suggests state that outlives the call, and a reader has to rule that out before trusting either case. Around it, the same rule is written twice: transform the other position into this skier's local space, require z above zero, and require the absolute x below a limit. Only the limit and the transform being measured differ, with 0.75 on the parent for layer 27 and 1 on the collider's own transform for layer 21.

I want that rule in one small method, IsDirectlyAhead, taking the transform to measure and the sideways limit. The vector then becomes a local. I considered only turning the field into a local in each case, but that leaves two copies of the condition, and the interesting fact, that the two layers use different widths, stays buried in the arithmetic. With the limit as an argument, the difference is what stands out at the two call sites.

The cart crash has the same problem. When the hit has killed the cart, body 0 gets 5000 from a point at (0, 1, -2) in the cart's space with radius 15, and bodies 4 and 6 get 700 from body 0's position with radius 10. When the cart survives, the geometry is identical and the forces are 10000 and 1000, preceded by a relative torque of -10000 about y. I move the shared geometry into BlastFromCart with the two forces as parameters. The torque stays in the surviving branch ahead of the blast, because it belongs to that branch alone and I do not want to alter the order of the physics calls.

I do not give names to indexes 4 and 6. These lines do not say which parts of the body they are, and a wrong name would be worse than a number. Having them appear in one method instead of two branches is already an improvement, and the parameter names describe what the forces do, not the anatomy. The layer 21 blast also stays where it is, since it uses a different origin, a radius of 30 and an upward modifier of 0.25, so folding it into the cart blast would only add parameters.

The last piece is other.collider. The parameter is already a Collider, and the inherited collider shortcut only looks up a collider on the same object, so going on to gameObject or transform lands on the same object as asking other directly. That shortcut was deprecated in Unity 5, so it is worth dropping in the switch, in both position tests and in the blast origin together. In the layer 27 case the parent's position is still what gets measured, and a collider with no parent still fails on the null reference, just inside the new method.

Take another skier whose measured position is (0.9, 0, 3) in this skier's local space. On layer 27 the present condition compares 0.9 with 0.75 and does nothing; on layer 21, with the visibility and cart checks passed, it compares 0.9 with 1 and topples the skier. The new calls pass 0.75f and 1f to the same strict comparison, so they return false and true respectively. An x of exactly 0.75 on layer 27 is rejected both ways, and so is a z of exactly 0. For the cart, a fatal hit still yields 5000, 700 and 700, and a survivable one the torque followed by 10000, 1000 and 1000.

Callers should not notice. I know that LateLevels adds this component at run time and assigns skierScript straight away, and that public field keeps its name and type. The removed field is private, so other classes cannot be using it in ordinary code, and the constants and methods I introduce are private too, which leaves the component's public surface and its serialized data alone.

A test worth having would pin the boundaries: layer 27 at sideways offsets just under and exactly at 0.75, layer 21 likewise around 1, and a skier behind on both layers. For the crash, it should check that the surviving cart case is the only one that spins the skier and that the forces match the pairs above. Those are the values most easily swapped by accident when the two cart branches become two short calls.

@@ -9,15 +9,20 @@
 public class skierHitDetector : MonoBehaviour 
 {
 	public skier skierScript;	
-	private Vector3 relativePosOfSkier;
+
+	// Layers of the other collider that a living skier reacts to. The numbers must match the
+	// project's layer settings.
+	private const int powerSledLayer = 14;
+	private const int deathSkiPersonLayer = 27;
+	private const int skierLayer = 21;
 
 	void OnTriggerEnter(Collider other)
 	{
 		if (skierScript.isDead == false) 
 		{
-			switch(other.collider.gameObject.layer)
+			switch(other.gameObject.layer)
 			{
-				case 14://power_sled
+				case powerSledLayer:
 					skierScript.ToRagdoll ();						
 					level_vac levelVacScript = skierScript.currentRoadBlockScript.levelSettingsScript.GetComponent<level_vac> ();		
 					levelVacScript.snowPuff.gameObject.transform.position = skierScript.transform.position;
@@ -32,25 +37,18 @@
 						shopCartScript.commandCenterScript.PlaySoundEffects (shopCartScript.commandCenterScript.manScream [shopCartScript.randomNumPoolScript.GetRandomRange (0, shopCartScript.commandCenterScript.manScream.Length - 1)], 1);
 						shopCartScript.commandCenterScript.DeductHealth (skierScript.myRigidbodies [0].position, true, false);
 						if (shopCartScript.isDead == true) {
-							skierScript.myRigidbodies [0].AddExplosionForce (5000, shopCartScript.transform.TransformPoint (0, 1, -2), 15);
-							skierScript.myRigidbodies [4].AddExplosionForce (700, skierScript.myRigidbodies [0].position, 10);
-							skierScript.myRigidbodies [6].AddExplosionForce (700, skierScript.myRigidbodies [0].position, 10);
+							BlastFromCart (shopCartScript, 5000, 700);
 						} else {
 							skierScript.myRigidbodies [0].AddRelativeTorque (0, -10000, 0);
-							skierScript.myRigidbodies [0].AddExplosionForce (10000, shopCartScript.transform.TransformPoint (0, 1, -2), 15);
-							skierScript.myRigidbodies [4].AddExplosionForce (1000, skierScript.myRigidbodies [0].position, 10);
-							skierScript.myRigidbodies [6].AddExplosionForce (1000, skierScript.myRigidbodies [0].position, 10);
+							BlastFromCart (shopCartScript, 10000, 1000);
 						}
 					}
 					break;
 
-				case 27://DeathSkiPerson
-					
-					relativePosOfSkier = skierScript.transform.InverseTransformPoint(other.collider.transform.parent.transform.position);
-				
-					// Counts only if the other skier is ahead and within 0.75 units sideways, in
-					// this skier's local space.
-					if (relativePosOfSkier.z > 0 && Mathf.Abs(relativePosOfSkier.x) < 0.75f)
+				case deathSkiPersonLayer:
+					// The skier component is on the collider's parent, so the parent's position is
+					// the one tested.
+					if (IsDirectlyAhead(other.transform.parent, 0.75f))
 					{		
 						skier skierLoopScript = other.transform.parent.GetComponent<skier>();
 							
@@ -61,22 +59,21 @@
 					}
 					break;
 
-				case 21://skier
+				case skierLayer:
 					if (skierScript.skierNoBones.isVisible == true)
 					{
 					// Applies only while the skier is rendered and its local z relative to the
 					// cart is under 30.
 					if (skierScript.shoppingCartScript.transform.InverseTransformPoint(skierScript.transform.position).z < 30)
 						{	
-							relativePosOfSkier = skierScript.transform.InverseTransformPoint(other.collider.transform.position);
-							if (relativePosOfSkier.z > 0 && Mathf.Abs(relativePosOfSkier.x) < 1)
+							if (IsDirectlyAhead(other.transform, 1f))
 							{		
 								
 								skierScript.ToRagdoll();
 								// The blast origin lies four times the offset toward the other
 								// skier, far past it, so this skier is thrown back with a slight
 								// lift.
-								skierScript.myRigidbodies[0].AddExplosionForce(5000,(transform.position + (other.collider.transform.position - transform.position) * 4),30,0.25f);
+								skierScript.myRigidbodies[0].AddExplosionForce(5000,(transform.position + (other.transform.position - transform.position) * 4),30,0.25f);
 							}
 						}	
 					}
@@ -84,4 +81,22 @@
 			}
 		}
 	}
+
+	// True when the other skier is in front of this one and less than maxSideways units to
+	// either side, measured in this skier's local space.
+	private bool IsDirectlyAhead(Transform otherSkier, float maxSideways)
+	{
+		Vector3 relativePos = skierScript.transform.InverseTransformPoint(otherSkier.position);
+		return relativePos.z > 0 && Mathf.Abs(relativePos.x) < maxSideways;
+	}
+
+	// Throws the skier from a point behind and above the cart's origin, then pushes two of its
+	// other bodies outward from the first one.
+	private void BlastFromCart(shoppingCart cart, float mainForce, float outwardForce)
+	{
+		Rigidbody mainBody = skierScript.myRigidbodies[0];
+		mainBody.AddExplosionForce(mainForce, cart.transform.TransformPoint(0, 1, -2), 15);
+		skierScript.myRigidbodies[4].AddExplosionForce(outwardForce, mainBody.position, 10);
+		skierScript.myRigidbodies[6].AddExplosionForce(outwardForce, mainBody.position, 10);
+	}
 }
